Renaming a domain to a name that another domain already uses silently throws that other domain away, rules included. Swapping two domain names is impossible for the same reason: the first rename destroys the second domain.

Renaming onto an existing name should combine the two: rules from both survive, and the renamed domain's user name wins unless it is empty. It should also be possible to rename several domains in one operation, judged against the names as they stood beforehand, with a single change notification. Renames without a clash, and saving a domain, should behave as they do now.

RemapDomain looks up the entry for the old name, gives it the new name, removes the old key and then assigns the entry under the new key. That last assignment is an indexer write, so it does not care whether the key is taken. If a domain with the new name exists, its entry is replaced, the array is rebuilt from the dictionary values, and Changed is raised as though everything were in order.

Take a configuration with two domains: one with an empty name, user "u1" and rule r1, and one named "corp" with user "u2" and rules r2 and r3. Calling RemapDomain(null, "corp") today leaves one domain named "corp" with user "u1" and only r1. The rules r2 and r3 are gone. Since Changed means the configuration needs saving, a listener probably writes that reduced state out soon afterwards, and then there is nothing to go back to.

The existing comment admits that the target is overwritten and lost, so the behaviour is known, but I don't think it is what anybody renaming a domain wants. Giving an unnamed domain its real name, when that name already has an entry, is a natural thing to do, and the caller gets no signal that rules disappeared.

The second gap follows from the first. To swap "a" and "b" a caller has to issue two renames. The first turns a into b and destroys the old b; the second turns that survivor into a. The outcome is one domain named "a" holding a's own rules. Going through a temporary name avoids this, but it raises Changed three times and exposes a half-renamed configuration to every listener along the way.

I considered refusing a clashing rename, either by throwing or by doing nothing. Throwing would introduce a failure into a method that has never had one, and doing nothing would be as silent as the present loss. Combining the two domains keeps the call succeeding, still leaves one domain under the new name, and keeps the data that matters. It also stays closest to today's result, because the renamed entry remains the one that survives.

So the rule is that the renamed domain is the survivor and the domain already there is absorbed into it. The survivor keeps its own user name, as it does now, and takes the other's only when its own is null or empty. Two different non-empty user names cannot both be kept in one property, so the absorbed one is still dropped in that case. Anything else stored on the surviving object stays as it was, which also matches the current outcome.

For the rules, the survivor's come first and the absorbed domain's follow, leaving out any the survivor already contains. That check matters because GetRules hands out the stored rule objects themselves, so the same instance can end up saved under two domains. I rely on whatever equality the rule type has and do not invent a notion of similar rules. Duplicates inside a single domain are not my concern and stay. Either rule array may be null: a null on the survivor takes the other array, and a null on the absorbed side changes nothing.

For several renames at once I want a RemapDomains method that takes pairs of old and new names, with RemapDomain passing it a single pair. One implementation means the single case cannot drift from the bulk one. I accept a sequence of key/value pairs rather than a dictionary because RemapDomain allows a null old name, and a dictionary could not carry that as a key. Nulls become empty strings when the pairs are read, as they do now. If an old name occurs twice, the last pair wins.

The important choice is to build a fresh dictionary while walking the old one, instead of mutating one dictionary rename by rename. Every lookup is then made against the names as they were before the call. With a to b and b to a, the first entry lands under "b", the second under "a", nothing collides and nothing is merged. With a to b and b to c, the old a ends as b and the old b as c; neither is moved twice.

Both new dictionaries have to use the comparer of the dictionary built from Domains. If that one ignores case, a plain dictionary here would treat "Corp" and "corp" as different, miss a rename that matches today, or leave two entries that later collide. I don't need to know which comparer it is, only to carry it over.

Merging can be met from either side, depending on which domain comes first in the walk. If the renamed entry arrives second, it absorbs the one already placed; if the untouched entry arrives second, it is absorbed by the renamed one. Where two domains are both renamed to the same free name, the later one in the walk survives and absorbs the earlier. The combined domain sits where the first of them was placed, so its position can differ from today's, but the order of Domains is already described as something that may shift.

Notification stays as it is for the simple cases. An old name that matches nothing leaves Domains alone and raises nothing. Renaming a domain to its own name still counts as a match and still raises Changed. A bulk call raises it once, after the new array is in place, however many domains moved.

RemapDomain and SaveDomain both clear the old array, install the new one and raise Changed. I want that sequence in a single private ReplaceDomains, so that the clearing of the previous array is explained in one place. SaveDomain otherwise keeps its meaning: it replaces the rules of an existing domain and does not combine them, and since renaming now behaves differently, its comment should say so. The JSON writer emits known properties by name, and I add no property or field, so the saved form keeps its shape.

Tests should pin the "corp" example, which under the new rule gives one domain with user "u1" and rules r1, r2 and r3, with both initial orders of the two domains. They should also cover an empty user name falling back to the absorbed one, null rules on each side, a rule instance shared by both domains appearing once, the swap and the chain, an unmatched name raising nothing, and a bulk rename raising Changed exactly once.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Event indicates when either:  (1) configuration is changed and needs to be saved; (2) configuration has been saved.
+        /// Remapping several domains in one call raises it once.
         /// </summary>
         public event EventHandler Changed;
 
@@ -61,6 +62,20 @@
 
         #region Domain Configuration Changed Actions
 
+        /// <summary>
+        /// Installs the given domains as the current set and raises Changed once.
+        /// </summary>
+        private void ReplaceDomains(Dictionary<string, DomainConfig> domains)
+        {
+            // The old array is cleared before being replaced, so any holder of the previous
+            // reference sees only nulls rather than stale domains.
+            if (Domains != null) Array.Clear(Domains, 0, Domains.Length);
+            // Order follows the dictionary's enumeration, so a domain's position in Domains may
+            // shift after a save or a remap.
+            Domains = domains.Values.ToArray();
+            RaiseChangedEvent();
+        }
+
         private void OnChanged()
         {
             if(Changed != null)
@@ -78,36 +93,86 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Renames one domain. If newName is already in use, the two domains are combined.
+        /// </summary>
         public void RemapDomain(string oldName, string newName)
+        {
+            RemapDomains(new[] { new KeyValuePair<string, string>(oldName, newName) });
+        }
+
+        /// <summary>
+        /// Renames several domains at once, each pair giving the old name and the new name.  Old names
+        /// refer to the domains as they were before the call, so two domains can swap names.  Domains
+        /// that end up with the same name are combined.  If an old name is repeated, the last pair wins.
+        /// renames must not be null.
+        /// </summary>
+        public void RemapDomains(IEnumerable<KeyValuePair<string, string>> renames)
         {
             if (Domains == null || Domains.Length == 0) return;
 
             var dict = Domains.GetDomainConfigDictionary();
             // Null names are treated as the empty string so they can serve as dictionary keys,
             // matching how SaveDomain stores a null domain name.
-            oldName = oldName ?? string.Empty;
-            newName = newName ?? string.Empty;
-
-            DomainConfig domConfig = null;
-            if (dict.TryGetValue(oldName, out domConfig))
-            {
-                // The entry is renamed in place and re-keyed; if newName already exists, that
-                // domain is overwritten and lost.
-                domConfig.DomainName = newName;
-                dict.Remove(oldName);
-                dict[newName] = domConfig;
-                // The old array is cleared before being replaced, so any holder of the previous
-                // reference sees only nulls rather than stale domains.
-                Array.Clear(Domains, 0, Domains.Length);
-                Domains = dict.Values.ToArray();
-                RaiseChangedEvent();
-            }
+            var targets = new Dictionary<string, string>(dict.Comparer);
+            foreach (var rename in renames)
+            {
+                targets[rename.Key ?? string.Empty] = rename.Value ?? string.Empty;
+            }
+
+            // A fresh dictionary is filled, so no rename can disturb a domain not yet visited.
+            var remapped = new Dictionary<string, DomainConfig>(dict.Comparer);
+            bool anyRenamed = false;
+            foreach (var entry in dict)
+            {
+                string newName;
+                bool renamed = targets.TryGetValue(entry.Key, out newName);
+                if (renamed)
+                {
+                    entry.Value.DomainName = newName;
+                    anyRenamed = true;
+                }
+                else
+                {
+                    newName = entry.Key;
+                }
+
+                DomainConfig occupant;
+                if (!remapped.TryGetValue(newName, out occupant))
+                    remapped[newName] = entry.Value;
+                else if (renamed)
+                    remapped[newName] = MergeDomains(entry.Value, occupant);
+                else
+                    remapped[newName] = MergeDomains(occupant, entry.Value);
+            }
+
+            if (anyRenamed) ReplaceDomains(remapped);
+        }
+
+        /// <summary>
+        /// Adds the rules of absorbed to survivor, skipping those it already contains, and returns
+        /// survivor.  The user name of absorbed is used only if survivor has none.
+        /// </summary>
+        private static DomainConfig MergeDomains(DomainConfig survivor, DomainConfig absorbed)
+        {
+            if (string.IsNullOrEmpty(survivor.UserName)) survivor.UserName = absorbed.UserName;
+
+            var kept = survivor.Rules;
+            if (kept == null)
+            {
+                survivor.Rules = absorbed.Rules;
+            }
+            else if (absorbed.Rules != null)
+            {
+                survivor.Rules = kept.Concat(absorbed.Rules.Where(rule => !kept.Contains(rule))).ToArray();
+            }
+            return survivor;
         }
 
         /// <summary>
         /// Creates the domain entry if absent, otherwise replaces its user name and rules, then
         /// rebuilds Domains and raises Changed. rules must not be null, because ToArray is called
-        /// on it.
+        /// on it. Unlike a remap, saving over an existing domain does not combine the rules.
         /// </summary>
         public void SaveDomain(string domainName, string userName, IEnumerable<Rules.RuleDto> rules)
         {
@@ -131,14 +196,8 @@
             domainConfig.Rules = rules.ToArray();
             destDic[domainName] = domainConfig;
 
-            //apply field updates
-            if (Domains != null) Array.Clear(Domains, 0, Domains.Length);
-            // Order follows the dictionary's enumeration, so a domain's position in Domains may
-            // shift after a save.
-            Domains = destDic.Values.ToArray();
-
-            //raise the changed event
-            RaiseChangedEvent();
+            //apply field updates and raise the changed event
+            ReplaceDomains(destDic);
         }
 
         #endregion
